The series' legend items behavior accepts any number cast to the enum type. An out-of-range value is stored and read back unchanged, so code that lays out the legend gets a behavior that matches no known mode. Assigning an undefined value through the property should fail right away with a clear argument error. If such a value still reaches the bindable property through a binding or a direct value set, reading it should give the documented default of Series.

`LegendItemsBehavior` is a plain value property. The getter casts whatever `GetValue(LegendItemsBehaviorProperty)` returns, and the setter hands its argument straight to `SetValue`. It has no change callback, and nothing checks that the value is a member of the enum. C# lets anyone write `(LegendItemsBehavior)42`. Today that value is stored as is and comes back as 42. The property is the series' only description of how it contributes legend items, so a value with no meaning flows on unchecked to whatever consumes it.

Today, `series.LegendItemsBehavior = (LegendItemsBehavior)42` succeeds and the getter returns 42. After the change, the setter throws `ArgumentOutOfRangeException` with parameter name `value`, the offending value, and a message saying it is not a defined member. For the default case nothing changes: a fresh series still reads `Series`, because the default given to `CreateBindableProperty` is `Charts.LegendItemsBehavior.Series` and that is a defined member.

The CLR setter is not the only way in. XAML bindings and code that calls `SetValue(LegendItemsBehaviorProperty, ...)` bypass it. So the getter also checks the stored value and returns `Charts.LegendItemsBehavior.Series` when it is undefined. I considered a validate-value hook on the bindable property itself, which would cover every path at once. But `CreateBindableProperty` is only ever called here with a default and at most a `propertyChanged` callback, and I would have to confirm it accepts a validator before relying on one. Keeping the check inside the property avoids touching how the property is registered. Throwing from the setter and quietly falling back in the getter is deliberate. An explicit bad assignment in code is a programming error and should surface. A bad value arriving through a binding cannot be rejected at that point, so the best option is to read back the same default a fresh series has. For example, after `SetValue(LegendItemsBehaviorProperty, (LegendItemsBehavior)42)` the property reads `Series`, while a direct `GetValue` still returns the raw 42 stored in the bindable property.

The check lives in one private static helper that calls `Enum.IsDefined(typeof(LegendItemsBehavior), value)`. The getter and the setter use the same rule, which keeps them from drifting apart. `Enum` and `ArgumentOutOfRangeException` come from `System`, which the file does not import yet, so that import is needed too. Inside the class, `LegendItemsBehavior` also names the property. In type positions such as the local variable declaration, the parameter type and `typeof(...)`, the name still resolves to the enum. Where a member access on the enum is needed, I keep the existing `Charts.LegendItemsBehavior` qualification, as the default value in the registration already does.

One edge case needs care. `Enum.IsDefined` accepts only exact members, so if the enum were a flags enum, combined values would be rejected. The enum is probably a simple list of modes, but that still has to be checked before this lands. Existing callers are unaffected: XAML such as `<dx:PointSeries DisplayName='line'/>` and `new PointSeries { DisplayName = "point" }` never touch this property, and `Init` and `Clone` are untouched.

The summary comment on the property still says the default is Series with no change callback, which remains true. I extend it to state that undefined values are rejected by the setter and read back as Series. Tests should check four things: every defined member round-trips through the property, assigning `(LegendItemsBehavior)42` throws `ArgumentOutOfRangeException`, setting that value via `SetValue` makes the getter return `Series`, and a new series still reads `Series`.

@@ -4,6 +4,7 @@
  * ChartElementBase.OnLogicalChildChanged as their change callback and default to null. The legend
  * behavior is a plain value property.
  */
+using System;
 using DevExpress.Maui.Charts.Internal;
 using Microsoft.Maui.Controls;
 
@@ -29,18 +30,33 @@
     }
 
     /// <summary>
-    /// The legend defaults to LegendItemsBehavior.Series and has no change callback.
+    /// The legend defaults to LegendItemsBehavior.Series and has no change callback. The setter rejects
+    /// values that are not defined in LegendItemsBehavior; an undefined value that reaches the property
+    /// through SetValue or a binding reads back as LegendItemsBehavior.Series.
     /// </summary>
     public static readonly BindableProperty LegendItemsBehaviorProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<PointSeries, LegendItemsBehavior>(nameof(LegendItemsBehavior), Charts.LegendItemsBehavior.Series);
     public LegendItemsBehavior LegendItemsBehavior {
-        get { return (LegendItemsBehavior)GetValue(LegendItemsBehaviorProperty); }
-        set { SetValue(LegendItemsBehaviorProperty, value); }
+        get {
+            LegendItemsBehavior behavior = (LegendItemsBehavior)GetValue(LegendItemsBehaviorProperty);
+            return IsDefinedLegendItemsBehavior(behavior) ? behavior : Charts.LegendItemsBehavior.Series;
+        }
+        set {
+            if(!IsDefinedLegendItemsBehavior(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not a defined LegendItemsBehavior member.");
+            SetValue(LegendItemsBehaviorProperty, value);
+        }
     }
 
     /// <summary>
     /// Init has an empty body.
     /// </summary>
     internal static void Init() {
+    }
+    /// <summary>
+    /// Returns true only for values that are declared members of LegendItemsBehavior.
+    /// </summary>
+    static bool IsDefinedLegendItemsBehavior(LegendItemsBehavior value) {
+        return Enum.IsDefined(typeof(LegendItemsBehavior), value);
     }
     /// <summary>
     /// MemberwiseClone makes a shallow copy: reference fields of the copy point to the same objects
